The offline tests cover pressing F5 only after a successful download. Pressing F5 offline with no earlier saved state is never checked. It should show the same failure state as the refresh button does. Without a test, the keyboard path could break unnoticed.

The offline test opens the form with a cleared registry and `Ostatnia` set to "0". It stops the web stand-in through `BezPolaczenia` and clicks `button2_Click`. It then checks three things: `FazaObrazek` is hidden, `wybierzMiastoToolStripMenuItem` is disabled, and `button2` stays visible. After one successful download, the test goes offline again and calls `KlawiszF5`. At that point it checks that `labelOffline` reads "Stan z " plus `Ostatnia` and that `label1` still shows "+5°C". So the F5 handler is only ever run when an earlier state exists. The case where a user presses F5 offline on a fresh start, with nothing downloaded, is the very case the button test covers. For F5 it is not covered at all.

I want a separate fact for this rather than one more step inside the existing test. The existing test changes state as it goes: after its middle download there is a saved state, so any F5 press later in that test can no longer reach the no-state branch. A new fact can repeat the setup exactly: `Okno.CzystyRejestr`, "Kraków" as `miasto1`, `wybor` 1 and `Ostatnia` "0". It then presses F5 through `Okno.Wywolaj` with the same arguments the existing test already uses. It reuses `BezPolaczenia`, so the stand-in is restarted in its `finally` block and the following tests still find the port listening.

The assertions mirror the button path exactly: picture hidden, place menu disabled, refresh button visible. F5 probably leads into the same refresh routine as `button2`. If it does not, this test is where that difference should show up. I do not assert anything about `labelOffline` here, because the existing lines only show what it does when a state exists. I also extend the class summary so it says refreshing is covered from both the button and the key.

For example, with a cleared registry and `Ostatnia` "0", pressing F5 while offline is not exercised by any test today. With the new fact, the test expects `FazaObrazek.Visible` to be false, the menu's `Enabled` to be false and `button2.Visible` to be true, the same as after clicking the button.

@@ -8,7 +8,8 @@
 
 namespace MWeather.Tests
 {
-    /// <summary>Refreshing without a connection, and the help menu's messages.</summary>
+    /// <summary>Refreshing without a connection, by the refresh button and by F5, and the help
+    /// menu's messages.</summary>
     [Collection(Kolekcja.Nazwa)]
     public class OfflineTests
     {
@@ -75,6 +76,27 @@
         }
 
         [Fact]
+        public void KlawiszF5BezPolaczeniaIBezStanuPokazujeBlad()
+        {
+            Okno.CzystyRejestr();
+            using (var forma = Okno.Otworz())
+            {
+                Form1.Miasta.miasto1 = "Kraków";
+                Form1.Miasta.wybor = 1;
+                Form1.Ustawienia.Ostatnia = "0";
+                BezPolaczenia(() =>
+                {
+                    // With nothing downloaded yet, F5 must fail the same way as button2: a hidden
+                    // moon-phase picture, a disabled place menu and a refresh button left visible.
+                    Okno.Wywolaj(forma, "KlawiszF5", forma, new KeyEventArgs(Keys.F5));
+                    Assert.False(Okno.Pole<PictureBox>(forma, "FazaObrazek").Visible);
+                    Assert.False(Okno.Pole<ToolStripMenuItem>(forma, "wybierzMiastoToolStripMenuItem").Enabled);
+                    Assert.True(forma.button2.Visible);
+                });
+            }
+        }
+
+        [Fact]
         public void PomocPokazujeKomunikat()
         {
             Okno.CzystyRejestr();
